SetActiveScreen takes fade-out and fade-in times, but it ignores them. Every switch hides the old screen and shows the new one in the same frame, even when a caller asks for a timed transition. Positive times should fade the previous screen out and the new one in. Non-positive times, including the -1 that current callers pass, must keep today's instant switch. The active screen, its Setup and the controller action set must still update immediately. A second switch, or disabling the manager, during a fade must never leave a screen half-visible. Fades must also run while the game is paused.

Today SetActiveScreen does its work in one call. It can save a breadcrumb first. It then calls SetActive(false) on the old screen if that screen differs from the new one, sets activeScreen, runs Setup, calls SetActive(true) and hands the screen to the controller manager. The fadeOut and fadeIn parameters pass straight through and are never read. OpenMultiplayerPauseScreen, the string overload and GoBack all pass -1f, so nothing in the program depends on fading yet. The signature promises more than the method does, and a caller with a real duration gets a hard cut with no warning.

The file already uses NGUI through UICamera, so a screen's visibility can be driven through the UIPanel on the screen's object. Its alpha dims every widget under it. That keeps the feature inside this class: no new contract on IGameScreen, which is probably a MonoBehaviour given how the file treats it and its sub-screens as Unity objects. A screen without a UIPanel cannot fade. For such a screen I switch instantly instead of showing a dead pause with nothing changing on screen.

The main decision is what becomes asynchronous. Callers read activeScreen right after switching. GoBack also sets overrideSubScreens on the target just before the call because Setup runs straight away. So activeScreen, Setup, SetActive(true) and UpdateActionSet must all stay synchronous. Only the visual change is deferred. The new screen is set up and activated at alpha 0 and brought up to 1. The old screen stays active while its alpha drops, and is deactivated and reset to alpha 1 when its time runs out. The alternative is a sequential fade, where the new screen is set up only after the old one is gone. That would defer Setup and break those assumptions, so I use a crossfade with independent durations.

The fade runs as a coroutine over Time.unscaledDeltaTime. The multiplayer pause screen is exactly the kind of screen that may appear while time scale is zero, and a scaled fade would then never finish. The loop yields before its first step, so the first delta it adds belongs to a frame in which the fade was actually visible. Each side is handled on its own. The outgoing alpha is 1 - elapsed / fadeOut until elapsed reaches fadeOut, and then the screen is completed. The incoming alpha is elapsed / fadeIn until it reaches fadeIn. The loop ends when neither side is pending. Division by zero cannot happen, because a side is only registered when its duration is positive.

The running fade is held in three private fields: the Coroutine handle, the screen still fading out and the screen fading in. Every switch now completes any running fade right after saving any requested breadcrumb: the coroutine is stopped, the outgoing screen is deactivated with its alpha reset to 1, and the incoming one is set to full alpha. Only then does the usual logic run. Take the case of switching back to the screen that is still fading out. Finishing first deactivates it cleanly, and it is then set up and shown again as an ordinary switch. Without this, two coroutines could fight over one panel, or a screen could be hidden after it has become active again.

A concrete case: A is active and a caller passes B with fadeOut 0.5 and fadeIn 0.25. Today A is hidden and B shown in the same frame. Both numbers are ignored. With the new lines, activeScreen is B at once, B's Setup has run, and the controller action set is B's. B's panel starts at alpha 0 and reaches 1 after 0.25 seconds of unscaled time. At 0.2 seconds A sits at alpha 0.6. Once 0.5 seconds have passed, A is deactivated and its alpha restored to 1, so the next time it is shown it is not invisible.

A second case: 0.2 seconds into that fade, the caller switches back to A with -1 for both times. Completion runs first. A is deactivated at alpha 1 and B is set to alpha 1. Then, because the active screen B differs from A, B is hidden instantly since the fade time is not positive. A is set up and shown at full alpha. The result is the same as two instant switches, which is what -1 means today.

Showing the already active screen again keeps its current behaviour. It is neither hidden nor faded, and only its Setup reruns, because both fade decisions require the screens to differ. Otherwise a repeated switch to the same screen would flash it to alpha 0. A null target still just clears activeScreen. The old screen may still fade out in that case, which matches the old behaviour of hiding it, only gradually.

Coroutines need an active and enabled component, and StartCoroutine fails on an inactive object. So the fade check also requires isActiveAndEnabled, and if the manager is not running the switch is instant. There is a related hole when the manager is disabled or its object deactivated mid-fade. Deactivating the object stops the coroutine, and disabling only the component leaves it running unattended. Either way, OnDisable completes the fade so no screen is left half-transparent or still active behind the new one. If a fading screen is destroyed during the fade, the Unity null checks drop it from the loop, and the fields are cleared when the loop ends.

One behaviour callers may notice is that the outgoing screen stays active, and so probably stays clickable, until its fade-out ends. A click there that triggers another switch simply completes the current fade first, so the state stays consistent. Blocking input on a fading screen would mean touching its colliders or widgets, which belong to the screen classes and not to this manager, so I leave that alone.

GoBack needs no change. It switches screens through SetActiveScreen with -1, and that call completes any running fade before it does anything. Its same-screen branch only re-shows sub-screens and does not depend on panel alpha. The breadcrumb logic is untouched. SaveBreadcrumbCurrent still records the active screen and its active sub-screens. Those are already the new screen's by the time a caller could save again, because activeScreen changes synchronously.

Beyond the method itself, the file needs a using directive for System.Collections for the IEnumerator the coroutine returns. The header comment has to describe fades and the completion rule. The comment in SetActiveScreen about hiding only a different screen has to mention that fades are also skipped in that case and need a positive time and a panel. Small private helpers keep the method readable: one sets a panel alpha, one decides whether a fade is possible, two complete each side, and one finishes the whole transition.

A test should pin down several things. With -1 or 0 the order of calls and the visibility states are exactly as today. With positive times, activeScreen and the single Setup call happen in the same frame as the request. A screen without a UIPanel switches instantly. The alphas follow the linear formulas and both end at 1, with the old screen inactive. Re-showing the active screen never drops its alpha. A switch in the middle of a fade leaves exactly one active screen at full alpha. Disabling the manager mid-fade gives the same completed state as letting the fade finish.

@@ -1,10 +1,14 @@
 /*
  * Screens are looked up by name in screens. Showing one hides the previous screen, runs the new
- * one's Setup, shows it and passes it to the controller manager. A breadcrumb records the active
+ * one's Setup, shows it and passes it to the controller manager. With a positive fade time the
+ * previous screen fades out and the new one fades in through the UIPanel alpha on the screen,
+ * measured in unscaled time; the next switch completes a running fade first. A breadcrumb records
+ * the active
  * screen and the sub-screens whose objects are active; GoBack pops the newest one and either
  * switches to its screen with those sub-screens as overrides or, on the same screen, shows them
  * again. Overlays are checked by name and active state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +35,14 @@
     public IGameScreen activeScreen;
 
     /// <summary>
+    /// The running fade, or null. fadingOut is the screen still fading out, which is hidden when its
+    /// time runs out; fadingIn is the screen still fading in.
+    /// </summary>
+    private Coroutine screenTransition;
+    private IGameScreen fadingOut;
+    private IGameScreen fadingIn;
+
+    /// <summary>
     /// The newest breadcrumb is on top.
     /// </summary>
     private Stack<Breadcrumb> breadcrumbs = new Stack<Breadcrumb>();
@@ -38,6 +50,13 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // A fade does not survive this object being switched off, so it is completed here instead
+        // of leaving a screen half faded or still active behind the new one.
+        FinishTransition();
     }
 
     public bool IsHovering()
@@ -78,18 +97,107 @@
     {
         if (saveBreadcrumb)
             SaveBreadcrumbCurrent();
+        // A fade still running from the last switch is completed first.
+        FinishTransition();
         // The old screen is hidden only if it differs, so showing the active screen again reruns
-        // its Setup without hiding it.
+        // its Setup without hiding or fading it. A fade needs a positive time and a UIPanel on the
+        // screen; otherwise the screen is hidden or shown at once, as with -1.
         if (activeScreen != null && activeScreen != screen)
-            activeScreen.SetActive(false);
+        {
+            if (CanFade(activeScreen, fadeOut))
+                fadingOut = activeScreen;
+            else
+                activeScreen.SetActive(false);
+        }
+        IGameScreen previous = activeScreen;
         activeScreen = screen;
         if (screen != null)
         {
             screen.Setup();
+            if (screen != previous && CanFade(screen, fadeIn))
+            {
+                fadingIn = screen;
+                SetScreenAlpha(screen, 0f);
+            }
             screen.SetActive(true);
             if (CSteamControllerManager.instance)
                 CSteamControllerManager.instance.UpdateActionSet(screen);
         }
+        if (fadingOut != null || fadingIn != null)
+            screenTransition = StartCoroutine(FadeScreens(fadeOut, fadeIn));
+    }
+
+    private bool CanFade(IGameScreen screen, float duration)
+    {
+        // Coroutines only run while this component is active and enabled.
+        return duration > 0f && isActiveAndEnabled && screen.GetComponent<UIPanel>() != null;
+    }
+
+    private static void SetScreenAlpha(IGameScreen screen, float alpha)
+    {
+        UIPanel panel = screen.GetComponent<UIPanel>();
+        if (panel != null)
+            panel.alpha = alpha;
+    }
+
+    private IEnumerator FadeScreens(float fadeOut, float fadeIn)
+    {
+        float elapsed = 0f;
+        while (fadingOut != null || fadingIn != null)
+        {
+            yield return null;
+            // Unscaled time, so fades also run while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            if (fadingOut != null)
+            {
+                if (elapsed >= fadeOut)
+                    CompleteFadeOut();
+                else
+                    SetScreenAlpha(fadingOut, 1f - elapsed / fadeOut);
+            }
+            if (fadingIn != null)
+            {
+                if (elapsed >= fadeIn)
+                    CompleteFadeIn();
+                else
+                    SetScreenAlpha(fadingIn, elapsed / fadeIn);
+            }
+        }
+        fadingOut = null;
+        fadingIn = null;
+        screenTransition = null;
+    }
+
+    private void CompleteFadeOut()
+    {
+        // The alpha is restored so the screen is visible the next time it is shown.
+        fadingOut.SetActive(false);
+        SetScreenAlpha(fadingOut, 1f);
+        fadingOut = null;
+    }
+
+    private void CompleteFadeIn()
+    {
+        SetScreenAlpha(fadingIn, 1f);
+        fadingIn = null;
+    }
+
+    /// <summary>
+    /// Stops a running fade and leaves its screens where the fade would have left them.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (screenTransition != null)
+        {
+            StopCoroutine(screenTransition);
+            screenTransition = null;
+        }
+        if (fadingOut != null)
+            CompleteFadeOut();
+        if (fadingIn != null)
+            CompleteFadeIn();
+        fadingOut = null;
+        fadingIn = null;
     }
 
     public void SetSubScreen(IGameSubScreen subScreen)
